Filling the persistent-time section always rebuilds the per-event records from scratch. Any persistent time, restoration time, type or selection already held for an event goes back to the default, even when the event is still in the list. Whoever creates the provider should be able to ask for existing records to be kept: an event that still has a record of the same name keeps it as it is, a new event gets the usual default record, and records of events no longer listed disappear. Without that request, the result must stay exactly as today.

The last step of the section fill builds the record list purely from the event list. For each entry it creates a fresh record, named from FParameterName, with PTimeValue and RTimeValue at 10, the "Non Cumulative Type" text and FIsSelected false. The result then overwrites FObjPtimeRecord. Nothing in that step looks at what FObjPtimeRecord held before, so a second fill of the same configuration data discards whatever the records had come to contain.

That is reasonable for a first fill, where there is nothing to lose. It is awkward when the data already carries edited records and the section is filled again, for instance after the event list has changed by one entry. The only per-event information that survives is the name, and it survives only because it is read again from the event.

Take an example. The data holds a record "A" with PTimeValue 25 and FIsSelected true, and a record "B" with the defaults; the event list now contains "A" and "C". Today the outcome is "A" with 10 and 10, not selected, and "C" with 10 and 10, not selected. With keeping switched on, "A" comes out with 25 and still selected, "C" gets the default record, and "B" is gone because no event asks for it.

I want this to be a choice, not a new rule. Resetting everything to defaults may be just what a caller relies on, for example when starting a new configuration. The program creates this provider with a plain parameterless construction, and that has to keep compiling and keep giving default records. A boolean property that starts out false does this with no constructor at all, so the implicit one remains. A constructor argument would also work, but it would need a default value or a second constructor beside it just to preserve the present call.

Matching goes by FPtimeEvtName against FParameterName, since that is the link the present code already establishes when it names a record. Matching by position would be simpler but wrong: removing the first event would hand its times to the second. The comparison is plain string equality, so an event whose name changes, even only in case, counts as new and gets the defaults. I prefer that to guessing that two different names mean the same event.

Two events could carry the same name. If I merely looked up the first match, both rows would end up holding the same record, and with a reference type, changing one would change the other. So a record is taken out of the pool once it has been used. With old records "A" at 25 and "A" at 40 and two events named "A", the first gets 25 and the second gets 40; with only one old record, the second event falls back to a default one. Searching a list for each event is quadratic in the worst case, which I accept because event lists of this kind are probably short.

The pool must be a copy of the record list. The comment on the present code says that a null event list makes Select throw, and that the catch then leaves the old records in place. If I removed entries from the held list itself, a failure halfway would leave it partly emptied. With a copy, the held list is replaced only once the new one is complete, so that promise still stands. A null FObjPtimeRecord, which is probably the state before any first fill, simply leaves the pool empty.

I move record creation into a small helper that either takes a match or returns the default record, and keep the query around it. That leaves the default values in one place and the order of the result tied to the event list in both modes. With the property off, the pool is always empty, so every event reaches the default branch with the same five values as now. The helper returns the old record whole instead of copying its members one by one, so anything else a record carries comes along too.

A kept record is not checked against the current limits or supported options. The default of 10 is not checked in this step either, and adjusting a kept value silently would defeat the purpose of keeping it. The opening comment also needs correcting: it speaks only of default records, and it says that each helper has its own try block, which will be true of the sub-section helpers only.

Tests should pin down the unchanged mode first: with edited records present and the property left alone, every record comes back with the defaults. With it on, they should cover the "A", "B", "C" case above, the duplicate names, a null record list that yields only defaults, an empty event list that yields an empty result, and a null event list that leaves the held records complete and unaltered.

@@ -2,8 +2,9 @@
  * Fills the persistent-time section of the configuration data. AssignSectionOptions creates a new
  * options object, resolves the section info and supported sub-section list, reads the limits and
  * starting times, then calls the sub-section helpers only for sub-sections that are listed. Last
- * it builds one default record per persistent-time event already held in the data. Each helper has
- * its own try block, so a failure in one is logged and the rest of the section still gets filled.
+ * it builds one record per persistent-time event already held in the data: a default one or, with
+ * KeepRecords set, the record already held for that event. Each sub-section helper has its own try
+ * block, so a failure in one is logged and the rest of the section still gets filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         private const int SS1 = 1;
         private const int SS2 = 2;
+
+        /// <summary>
+        /// True to keep the held record of each event that is still listed. False, the default,
+        /// replaces all records with default ones
+        /// </summary>
+        public bool KeepRecords { get; set; }
 
         /// <summary>
         /// Assigns the first sub section options from the sub section master
@@ -72,6 +79,32 @@
         }
 
         /// <summary>
+        /// Takes the record of an event out of the old records, or creates a default one
+        /// </summary>
+        /// <param name="AObjListOldRecords">Old records not yet taken by an event</param>
+        /// <param name="AEvtName">Event name</param>
+        private static ConfigurationData.PtimeRecord TakeOrCreateRecord(List<ConfigurationData.PtimeRecord> AObjListOldRecords, string AEvtName)
+        {
+            int LRecordIndex = AObjListOldRecords.FindIndex(rec => rec.FPtimeEvtName == AEvtName);
+            if (LRecordIndex >= 0)
+            {
+                // A taken record leaves the list, so two events with the same name never share one.
+                ConfigurationData.PtimeRecord LObjRecord = AObjListOldRecords[LRecordIndex];
+                AObjListOldRecords.RemoveAt(LRecordIndex);
+                return LObjRecord;
+            }
+
+            return new ConfigurationData.PtimeRecord()
+            {
+                FPtimeEvtName = AEvtName,
+                PTimeValue = 10,
+                RTimeValue = 10,
+                FPtimetypeinfo = "Non Cumulative Type",
+                FIsSelected = false
+            };
+        }
+
+        /// <summary>
         /// Assigns the section options for this section
         /// </summary>
         /// <param name="AObjCfgData">Config data</param>
@@ -104,20 +137,18 @@
                 if (AObjCfgData.FObjPtimeData.FObjOptions.FlistSubSecSupp.IndexOf(2) >= 0)
                     AssignSecondSubSection(AObjCfgData);
 
-                // Replaces the record list with one record per entry in FObjListPtimeEvts, named
-                // from its FParameterName, with both times set to 10, the non-cumulative type text
-                // and not selected. An empty event list gives an empty record list; a null one
-                // makes Select throw, and the catch below logs it, leaving the old records in
-                // place.
+                // Records are taken from a copy, so the held list stays whole if the fill fails.
+                // Without KeepRecords the copy is empty and every event gets a default record.
+                List<ConfigurationData.PtimeRecord> LObjListOldRecords = new List<ConfigurationData.PtimeRecord>();
+                if (KeepRecords && AObjCfgData.FObjPtimeData.FObjPtimeRecord != null)
+                    LObjListOldRecords.AddRange(AObjCfgData.FObjPtimeData.FObjPtimeRecord);
+
+                // Replaces the record list with one record per entry in FObjListPtimeEvts, matched
+                // or named by its FParameterName. An empty event list gives an empty record list;
+                // a null one makes Select throw, and the catch below logs it, leaving the old
+                // records in place.
                 AObjCfgData.FObjPtimeData.FObjPtimeRecord = (from obj in AObjCfgData.FObjPtimeData.FObjListPtimeEvts
-                                                             select new ConfigurationData.PtimeRecord()
-                                                             {
-                                                                 FPtimeEvtName = obj.FParameterName,
-                                                                 PTimeValue = 10,
-                                                                 RTimeValue = 10,
-                                                                 FPtimetypeinfo = "Non Cumulative Type",
-                                                                 FIsSelected = false
-                                                             }
+                                                             select TakeOrCreateRecord(LObjListOldRecords, obj.FParameterName)
                     ).AsEnumerable().ToList();
             }
             catch (Exception LObjECp)
